DataBlockBuffer hands whole blocks to the next consumer strictly one at a time, however much data arrives in a single consume call. A large chunk with a small cipher block size therefore becomes a long series of tiny downstream calls, which is wasteful when the consumer can process several blocks together. Let whoever creates the buffer allow up to a chosen number of adjacent blocks per call, with or without padding, and reject a limit below one. Buffers created as today must keep forwarding block by block, and block alignment and held-back data must not change. The diagnostic dump should show the limit.

The work in consume happens once the incoming data overflows the block buffer, or fills it exactly in pad mode. The present code then tops up blockBuffer from the input, forwards that one block, works out how many further whole blocks remain, and runs a for loop that calls forward once per block with a length of blockBuffer.Length. The number of downstream calls is thus tied directly to the number of blocks, whatever the size of the chunk.

That is a sound default but a poor only choice. With a block size of 8 and a chunk of 8000 bytes, the consumer is called about a thousand times for data that already lies contiguous in the caller's array. A consumer that passes each call on to a cryptographic device probably pays a fixed cost every time, and that cost can easily outweigh the work on 8 bytes. The buffer is the natural place to address this, since it alone knows where the block boundaries fall.

The larger runs cannot simply become the rule. I know that the same class is created with keySize and keySize - 11 as the block size in the RSA chain, where each block is probably an operation of its own and two blocks in one call would be wrong. The symmetric chains create it with the cipher's block size, and there a multiple of the block is probably acceptable, though that has to be checked for each consumer. So it has to be an option, chosen where the chain is assembled, and the default has to be one block per call.

I give the option its own constructors and leave the two existing ones alone. One takes the block size, the limit and the consumer; the other also takes the padding strategy and the pad mode. Both chain to the matching existing constructor and then set the limit, so block buffer and padding setup stay in one place. The argument counts are three and five against the present two and four, so no existing creation expression can become ambiguous or bind differently.

I prefer a constructor argument to a setter because the limit describes what the next consumer tolerates, and that consumer is itself fixed at construction. A setter would also raise the question of what happens when the limit changes between two consume calls. Another route would be to forward the whole contiguous stretch at once with no limit, but a consumer with a bounded working area needs an upper bound, and a caller who wants no practical bound can pass a very large number.

That last possibility shapes the arithmetic. If I multiplied the limit by the block size up front, a limit of int.MaxValue would overflow. Instead the loop first takes the smaller of nblocks and maxBlocksPerForward and multiplies only that count by the block length. Since nblocks comes from dividing len by the block length, the product never exceeds the data actually present, and no limit can push it out of range.

The first block needs separate thought. Today it always travels through blockBuffer, even when pos is 0 and there is nothing pending to complete. If I changed only the loop, every chunk landing on an empty buffer would still cost a copy and a lone single-block call before the first run. So when pos is 0 and the limit is above 1, I skip the top-up and let the block count cover the input from its start. When pos is above 0 the pending bytes have to be joined with the input first, and that completed block goes out alone as it does now.

With the limit at 1 I deliberately keep the top-up even for an empty buffer. Skipping it would yield the same bytes in the same sizes, but the consumer would then receive the caller's array for the first block where today it receives blockBuffer. A consumer that keeps or alters what it is given could notice. The saving is a single block copy, which is not worth altering what existing chains hand over.

With a higher limit the consumer does get a reference into the caller's array for that first block. This is no new kind of exposure, because the present loop already forwards buf with an offset for every block after the first. Still, anyone who opts in should know that a run is a view of the input and not a private copy, so a consumer that needs the bytes later has to take its own copy.

The hold-back rule must survive unchanged. Outside pad mode, when the remaining length is an exact multiple of the block size, nblocks is reduced by one so that the last full block stays behind. That calculation works on whatever len is left, so it gives the right answer whether or not the first block has already gone. Its comment, however, walks through an example in which 8 bytes go out first and nblocks falls from 2 to 1. That holds only for block-by-block forwarding, so I extend it with the numbers for runs.

Take that example: block size 8, empty buffer, not in pad mode, 24 bytes arriving. Under the present lines the first 8 go out through blockBuffer, 16 remain, nblocks drops from 2 to 1, another 8 go out, and 8 stay buffered: two calls of 8. With a limit of 4 the top-up is skipped, nblocks starts at 3 and drops to 2, and a single call carries 16 bytes. The same last 8 bytes stay buffered. With the limit at 1 the new lines give the two calls of 8 again.

A second example has pending data: block size 16, pad mode, pos 5, and 100 bytes arriving. The top-up takes 11 bytes and forwards one block; 89 bytes remain, which makes 5 whole blocks and a rest of 9. The present loop makes five more calls of 16, six in all. With a limit of 4 the loop makes one call of 64 and one of 16, three in all. Either way 96 bytes have gone out and 9 are left for the block buffer.

A limit of zero would make the new loop spin forever, since nblocks would never shrink, and a negative one would produce negative lengths. Both are caller mistakes, so the constructors reject anything below 1 with an ArgumentException that carries the offending value. The check sits in one private helper that both constructors use, which also logs the limit at info level. The dump written by toString prints the limit next to padMode, so a nested dump of a chain shows which buffers send runs; this line appears for default buffers too, with the value 1.

Tests should use a recording consumer that notes the length of each call and copies the bytes. They should pin down the two examples above with limits of 1 and 4, and check that the joined output is identical in both cases. An input of exactly one block is worth covering in each mode, since it goes out at once in pad mode and is held otherwise. A limit larger than the number of blocks, int.MaxValue included, should give one run, and limits of 0 and -1 should throw. Finally, buffers made through the existing constructors should show calls of exactly one block from consume.

@@ -2,7 +2,11 @@
 using org.apache.log4j;
 namespace br.com.prinodor.pkcs.pkcs11.provider.buffer
 {
-	/// <summary> This class receives data...
+	/// <summary> This class receives data in chunks of any size and hands it to the next
+	/// consumer in whole blocks; only flush may hand over a shorter piece.
+	/// By default every block goes out in a call of its own. A buffer created with a
+	/// maxBlocksPerForward above 1 hands over up to that many adjacent blocks in one call,
+	/// for consumers that accept any multiple of the block size.
 	/// </summary>
 	public class DataBlockBuffer:FilterDataConsumer
 	{
@@ -11,6 +15,10 @@
 		private int pos;
 		private bool padMode;
 		private PaddingStrategy paddingStrategy;
+		/// <summary> Greatest number of adjacent blocks given to nextConsumer in one call.
+		/// 1 means block by block.
+		/// </summary>
+		private int maxBlocksPerForward = 1;
 		
 		/// <summary> Creates a buffer that only remove incoming data to
 		/// nextConsumer.consume(buf) method on blocks of size
@@ -27,6 +35,23 @@
 			
 			blockBuffer = new sbyte[blockSize];
 			pos = 0;
+		}
+		
+		/// <summary> Creates a buffer without padding that may hand several adjacent blocks to
+		/// nextConsumer in a single call.
+		/// </summary>
+		/// <param name="blockSize">block size to use. data is written to nextConsumer in
+		/// multiples of this size.
+		/// </param>
+		/// <param name="maxBlocksPerForward">greatest number of blocks per call, at least 1.
+		/// Use more than 1 only if nextConsumer accepts any multiple of blockSize.
+		/// </param>
+		/// <param name="nextConsumer">consumer that receives the blocks. A run of blocks refers to
+		/// the array given to consume, it is not a copy.
+		/// </param>
+		public DataBlockBuffer(int blockSize, int maxBlocksPerForward, DataConsumer nextConsumer):this(blockSize, nextConsumer)
+		{
+			initMaxBlocksPerForward(maxBlocksPerForward);
 		}
 		
 		public DataBlockBuffer(int blockSize, PaddingStrategy paddingStrategy, bool padMode, DataConsumer nextConsumer):base(nextConsumer)
@@ -40,7 +65,43 @@
 			this.padMode = padMode;
 		}
 		
-		/// <summary> Forwards the given block to consumer.
+		/// <summary> Creates a buffer with padding that may hand several adjacent blocks to
+		/// nextConsumer in a single call.
+		/// </summary>
+		/// <param name="blockSize">block size to use. data is written to nextConsumer in
+		/// multiples of this size.
+		/// </param>
+		/// <param name="paddingStrategy">strategy that fills or removes the padding.
+		/// </param>
+		/// <param name="padMode">true to fill the padding, false to remove it.
+		/// </param>
+		/// <param name="maxBlocksPerForward">greatest number of blocks per call, at least 1.
+		/// Use more than 1 only if nextConsumer accepts any multiple of blockSize.
+		/// </param>
+		/// <param name="nextConsumer">consumer that receives the blocks. A run of blocks refers to
+		/// the array given to consume, it is not a copy.
+		/// </param>
+		public DataBlockBuffer(int blockSize, PaddingStrategy paddingStrategy, bool padMode, int maxBlocksPerForward, DataConsumer nextConsumer):this(blockSize, paddingStrategy, padMode, nextConsumer)
+		{
+			initMaxBlocksPerForward(maxBlocksPerForward);
+		}
+		
+		/// <summary> Checks and stores the limit of blocks per call.
+		/// </summary>
+		private void  initMaxBlocksPerForward(int maxBlocksPerForward)
+		{
+			// With a limit below 1 the loop in consume would never advance.
+			if (maxBlocksPerForward < 1)
+				throw new ArgumentException("maxBlocksPerForward must be at least 1, but was " + maxBlocksPerForward);
+			
+			if (log.isInfoEnabled())
+				log.info("maxBlocksPerForward:" + maxBlocksPerForward);
+			
+			this.maxBlocksPerForward = maxBlocksPerForward;
+		}
+		
+		/// <summary> Forwards the given data, one block, a run of adjacent blocks or the final
+		/// piece, to consumer.
 		/// </summary>
 		private void  forward(sbyte[] data, int offset, int len)
 		{
@@ -79,36 +140,47 @@
 			// 8, pos 5, len 3 forwards one full block; otherwise it is held back for flush.
 			if (pos + len > blockBuffer.Length || (padMode && pos + len == blockBuffer.Length))
 			{
-				int overlappingQt = blockBuffer.Length - pos;
-				
-				//copy overlapping data to block buffer
-				
-				java.lang.System.arraycopy(buf, offset, blockBuffer, pos, overlappingQt);
-				pos = 0;
-				forward(blockBuffer, 0, blockBuffer.Length);
-				
-				//update position and len
-				offset += overlappingQt;
-				len -= overlappingQt;
+				// An empty buffer has no pending block to complete. When runs are allowed, the
+				// top-up is skipped so that the first block can be part of a run.
+				if (pos > 0 || maxBlocksPerForward == 1)
+				{
+					int overlappingQt = blockBuffer.Length - pos;
+					
+					//copy overlapping data to block buffer
+					
+					java.lang.System.arraycopy(buf, offset, blockBuffer, pos, overlappingQt);
+					pos = 0;
+					forward(blockBuffer, 0, blockBuffer.Length);
+					
+					//update position and len
+					offset += overlappingQt;
+					len -= overlappingQt;
+				}
 				
 				//compute number of blocks to be written and the remaining
 				nblocks = len / blockBuffer.Length;
 				int rest = len - (nblocks * blockBuffer.Length);
 				// When decrypting, a final full block is held back so flush can strip padding from
-				// it; e.g. block size 8, pos 0, len 24: 8 go out first, 16 remain, nblocks 2
-				// becomes 1, and the last 8 stay buffered.
+				// it; e.g. block size 8, pos 0, len 24: block by block, 8 go out first, 16 remain,
+				// nblocks 2 becomes 1, and the last 8 stay buffered. When runs are allowed, all 24
+				// remain here, nblocks 3 becomes 2, and the same last 8 stay buffered.
 				if (!padMode && rest == 0 && nblocks > 0)
 					nblocks += - 1; // remove the last block since it will be used later
 
                 log.debug("nblocks=" + nblocks);
 				
 				//write
-				for (int i = 0; i < nblocks; i++)
-				{
-					forward(buf, offset, blockBuffer.Length);
-					
-					offset += blockBuffer.Length;
-					len -= blockBuffer.Length;
+				while (nblocks > 0)
+				{
+					// Limit the count before multiplying, so a huge limit cannot overflow.
+					int runBlocks = Math.Min(nblocks, maxBlocksPerForward);
+					int runLen = runBlocks * blockBuffer.Length;
+					
+					forward(buf, offset, runLen);
+					
+					offset += runLen;
+					len -= runLen;
+					nblocks -= runBlocks;
 				}
 			}
 			
@@ -183,6 +255,7 @@
             sb.append(tab + "\tblockBuffer position: " + pos + "\n");
             sb.append(tab + "\tpaddingStrategy: " + paddingStrategy + "\n");
             sb.append(tab + "\tpadMode: " + padMode + "\n");
+            sb.append(tab + "\tmaxBlocksPerForward: " + maxBlocksPerForward + "\n");
             sb.append(tab + "]");
         }
 
